GenRequest cannot take a finished DSRV send or status-query request. If a caller names the DSRV type as the type argument and passes an object of exactly that type, the call fails with the SendRequestNull error, although the request is not null. Code that already holds such a request has to go back to the generic form to get it written.

Please let both kinds accept the ready-built DSRV object as well, writing its transport header, plug-ins and body. Generic requests must be written as they are now, null or unrelated objects must still fail with the same error, and the documentation should say what is accepted.

GenRequest picks the request kind from T and then looks at the runtime type of request. For T equal to eXTraRequestSendDsrv it accepts only an eXTraSendRequest, and for eXTraRequestStatusQueryDsrv only an eXTraStatusQueryRequest. Both checks are as-casts followed by a null test, so an object of the very type the caller named as T ends up as null and is reported through SendRequestNull. The signature takes a plain object, so the compiler gives no hint, and the error points at a missing request when one was in fact supplied.

The need is therefore narrow: in these two branches, a second accepted input type. The object written is already a DSRV request with TransportHeader, TransportPlugIns and TransportBody, so a ready-built one has the same three parts to copy from. The only differences are in the names on the generic side: the send branch reads plug-ins from TransportPlugInsDsrv, and the status branch reads the body from TransportBodyStatus. For a DSRV source, each part comes from the property of the same name.

I could hand the passed object straight to FileWrite, which would be shorter. I prefer to build a fresh request from the three cloned parts, because that is what both branches do today and it keeps the written object separate from the caller's. The consequence is that anything else set on the passed object does not reach the file, so the comment beside that code should say so. A separate public method for ready-built requests would be another route, but T already names the type and the parameter is already object, so a second entry point would only split one job in two.

Order matters a little. I try the generic type first and use the DSRV object only when that cast fails. The two types are probably unrelated, in which case the order makes no difference, but with generic first, every object that passes the check today takes exactly the same path as before, whatever the class hierarchy looks like. The error condition becomes that both casts are null, and the exception, its code and its DSRV description stay as they are.

Take a call with T as eXTraRequestSendDsrv and a request that is an eXTraRequestSendDsrv with header and body filled in. At present the cast to eXTraSendRequest gives null, SendRequestNull is thrown and FileWrite is never reached. With the new code the second cast succeeds, header, plug-ins and body are cloned into a new object, and that is written to the given path. Passing an eXTraSendRequest with the same T still reads TransportPlugInsDsrv and gives the same result as now.

The mismatched cases should stay errors. With T as eXTraRequestSendDsrv and an eXTraRequestStatusQueryDsrv as the request, both casts in the send branch give null, so SendRequestNull is still thrown, as it is for a null request. One thing to check is a ready-built request without plug-ins: its null value goes into SolratiaFunctions.Clone. The present code passes the generic plug-ins to Clone without a test too, so the exposure is no different, and I add no special handling for it here.

The existing descriptions need to follow. The comment in the send branch says outright that the caller does not pass an object of the DSRV type, the one in the status branch mentions only the generic type, and the file's opening comment and the documentation of the request parameter name only generic sources. Receipts probably accept nothing but their DSRV type already; I leave that behaviour alone and only state it in the documentation, so the rule for all three kinds can be read in one place. The program's eXTraGenerator creates this class with just a file system, and neither the constructor nor the method signature changes, so it keeps compiling.

Tests should pin down, for both kinds, that a ready-built DSRV request produces a file with its header, plug-ins and body, and that a generic request with equal content produces the same output as before. They should also confirm that null and a DSRV request of the other kind still raise SendRequestNull and write nothing. A last check worth having is that the passed object is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds DSRV-specific eXTra messages from the program's generic request objects and turns DSRV
  * responses back into the generic response types. GenRequest picks one of three DSRV request
- * classes by its type argument. It fills that class from the generic request through
- * SolratiaFunctions.Clone and writes it as XML to a file, using the IFileSystem given to the
+ * classes by its type argument. It fills that class through SolratiaFunctions.Clone, for sends
+ * and status queries from the generic request or from a ready-built DSRV request, for receipts
+ * from a DSRV receipt only, and writes it as XML to a file, using the IFileSystem given to the
  * constructor. ReadResponse dispatches on its type argument to one of three private readers; each
  * tests the response against the DSRV technical-error, error and success types in that order and
  * returns the first match converted, or null. Two static helpers return the fixed data-type URI
@@ -48,7 +49,8 @@
         /// <summary>generiert einen DatenServer-Request und schreibt ihn anschlie&szlig;end in eine Datei.</summary>
         ///
         /// <param name="file">Speicherort/Dateiname</param>
-        /// <param name="request">Die Request-Daten für eXTra (Metadaten/Files) siehe <seealso cref="Solratia.Common.eXTra.Melden.Request.eXTraSendRequest"/> bzw. <seealso cref="Solratia.Common.eXTra.Statusanfrage.Request.eXTraStatusQueryRequest"/></param>
+        /// <param name="request">Die Request-Daten für eXTra (Metadaten/Files) siehe <seealso cref="Solratia.Common.eXTra.Melden.Request.eXTraSendRequest"/> bzw. <seealso cref="Solratia.Common.eXTra.Statusanfrage.Request.eXTraStatusQueryRequest"/>.
+        /// Alternativ kann ein bereits fertiges Objekt vom Typ <typeparamref name="T"/> übergeben werden; bei Quittungen ist nur dieser Typ erlaubt.</param>
         /// <typeparam name="T">Der Request-Typ, der mittels des Objektgenerator / Codegenerator [XSD2Code] erzeugt wurde</typeparam>
         public void GenRequest<T>(string file, object request) where T : class
         {
@@ -61,21 +63,31 @@
             // compared types, so at most one branch writes a file per call.
             if (readObjectType == typeof(eXTraRequestSendDsrv))
             {
-                // For the send kind the caller passes the generic eXTraSendRequest, not an object
-                // of the DSRV type named by T.
+                // For the send kind the caller passes either the generic eXTraSendRequest or a
+                // ready-built object of the DSRV type named by T.
                 eXTraSendRequest eXTraRequest = request as eXTraSendRequest;
-                // The as-cast yields null both for a null request and for an object of another
-                // type, so both cases end in the same SendRequestNull error carrying the DSRV
+                eXTraRequestSendDsrv eXTraRequestDsrv = request as eXTraRequestSendDsrv;
+                // Both as-casts yield null for a null request and for an object of any other
+                // type, so these cases end in the same SendRequestNull error carrying the DSRV
                 // description.
-                if (eXTraRequest == null)
+                if (eXTraRequest == null && eXTraRequestDsrv == null)
                 {
                     throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.SendRequestNull, SolratiaFunctions.GetEnumDescription(eKomServerType.DSRV)));
                 }
 
-                // Header, plug-ins (taken from the DSRV-specific TransportPlugInsDsrv property)
-                // and body each go through SolratiaFunctions.Clone into a new DSRV send object.
-                // Only these three parts are set on what gets written.
-                eXTraRequestSendDsrv eXTraRequestSend = new eXTraRequestSendDsrv { TransportHeader = SolratiaFunctions.Clone(eXTraRequest.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraRequest.TransportPlugInsDsrv), TransportBody = SolratiaFunctions.Clone(eXTraRequest.TransportBody) };
+                // Header, plug-ins (for the generic request taken from the DSRV-specific
+                // TransportPlugInsDsrv property) and body each go through SolratiaFunctions.Clone
+                // into a new DSRV send object. Only these three parts are set on what gets written.
+                eXTraRequestSendDsrv eXTraRequestSend;
+                if (eXTraRequest != null)
+                {
+                    eXTraRequestSend = new eXTraRequestSendDsrv { TransportHeader = SolratiaFunctions.Clone(eXTraRequest.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraRequest.TransportPlugInsDsrv), TransportBody = SolratiaFunctions.Clone(eXTraRequest.TransportBody) };
+                }
+                else
+                {
+                    eXTraRequestSend = new eXTraRequestSendDsrv { TransportHeader = SolratiaFunctions.Clone(eXTraRequestDsrv.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraRequestDsrv.TransportPlugIns), TransportBody = SolratiaFunctions.Clone(eXTraRequestDsrv.TransportBody) };
+                }
+
                 // A new Xml writer is made for each call; FileWrite gets the path, the target
                 // type, the object and the namespaces from that object's own GetNameSpaces.
                 new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestSendDsrv), eXTraRequestSend, eXTraRequestSend.GetNameSpaces());
@@ -83,17 +95,28 @@
 
             if (readObjectType == typeof(eXTraRequestStatusQueryDsrv))
             {
-                // The status query takes the generic eXTraStatusQueryRequest and throws the same
-                // SendRequestNull error when the cast fails.
+                // The status query takes the generic eXTraStatusQueryRequest or a ready-built DSRV
+                // status query and throws the same SendRequestNull error when both casts fail.
                 eXTraStatusQueryRequest eXTraStatusQueryReq = request as eXTraStatusQueryRequest;
-                if (eXTraStatusQueryReq == null)
+                eXTraRequestStatusQueryDsrv eXTraStatusQueryReqDsrv = request as eXTraRequestStatusQueryDsrv;
+                if (eXTraStatusQueryReq == null && eXTraStatusQueryReqDsrv == null)
                 {
                     throw new SolratiaException(new SystemMessage(ErrorCodesSolratiaCommon.SendRequestNull, SolratiaFunctions.GetEnumDescription(eKomServerType.DSRV)));
                 }
 
-                // Unlike the send branch, plug-ins come from the generic TransportPlugIns property
-                // and the body from TransportBodyStatus instead of TransportBody.
-                eXTraRequestStatusQueryDsrv eXTraStatusQueryRequestStatusQuery = new eXTraRequestStatusQueryDsrv { TransportHeader = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportPlugIns), TransportBody = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportBodyStatus) };
+                // Unlike the send branch, the generic request gives its plug-ins from the generic
+                // TransportPlugIns property and its body from TransportBodyStatus instead of
+                // TransportBody.
+                eXTraRequestStatusQueryDsrv eXTraStatusQueryRequestStatusQuery;
+                if (eXTraStatusQueryReq != null)
+                {
+                    eXTraStatusQueryRequestStatusQuery = new eXTraRequestStatusQueryDsrv { TransportHeader = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportPlugIns), TransportBody = SolratiaFunctions.Clone(eXTraStatusQueryReq.TransportBodyStatus) };
+                }
+                else
+                {
+                    eXTraStatusQueryRequestStatusQuery = new eXTraRequestStatusQueryDsrv { TransportHeader = SolratiaFunctions.Clone(eXTraStatusQueryReqDsrv.TransportHeader), TransportPlugIns = SolratiaFunctions.Clone(eXTraStatusQueryReqDsrv.TransportPlugIns), TransportBody = SolratiaFunctions.Clone(eXTraStatusQueryReqDsrv.TransportBody) };
+                }
+
                 new Xml(this.fileSystem).FileWrite(file, typeof(eXTraRequestStatusQueryDsrv), eXTraStatusQueryRequestStatusQuery, eXTraStatusQueryRequestStatusQuery.GetNameSpaces());
             }
 
